Pattern filters always compare names case-sensitively. A filter written for `*.txt` therefore passes over `README.TXT`, although many file systems treat the two spellings as the same name. Let a pattern filter ignore case as an opt-in setting. Subclasses should be able to choose it at construction, callers should be able to read it, and a saved filter should carry it in an optional `ignoreCase` XML attribute. The generic name should end in ` (ignore case)` when it is on, and equality should respect it. Filters without the setting, their XML and all filter strings must stay as they are.

The constructor takes regex text and compiles it with `new Regex(pattern)`, and the XML reading path does the same after it has picked up a new pattern. Neither call passes any options, so the resulting `Regex` is case-sensitive unless the pattern text itself says otherwise. Nothing in the stored state records a wish to ignore case: there is the pattern, the compiled regex, the pattern type and the file kinds.

That is awkward for a class whose job is to match file names. The kinds it knows include junctions and hard links, which suggests it probably spends much of its time on file systems where `README.TXT` and `readme.txt` name the same entry. Somebody who writes a pattern for text files has to think of every spelling.

A regex author has a way out today, because `(?i)` can be put at the front of the text. A wildcard author does not: in a wildcard the parentheses and the `i` stand for themselves, and the `?` stands for any one character. Asking people to switch to regex just to ignore case also loses the wildcard form in which the pattern is shown and stored. So the setting belongs beside the pattern, not inside it.

I therefore add a boolean to the filter and let it decide the regex options. I considered prefixing the stored pattern with `(?i)` when the option is on, since that would need no extra state. But `Pattern` returns that text and equality compares it, and a wildcard kept as regex text would no longer begin with its anchor. Keeping the text untouched and changing only how it is compiled is much cleaner.

Making every filter ignore case is the other tempting route, and I reject it. Existing filters would quietly select more files than they do now, which is a bad surprise in any tool that acts on what a filter selects. The option has to be off by default, and off has to mean precisely the present behaviour.

The existing four-argument constructor stays and passes `false` to a new five-argument one. `FileNameFileInfoFilter` and `FullNamePatternFileInfoFilter` both derive from this class, and they keep compiling and getting what they get now. They can offer the choice in their own constructors later. Until then, the XML attribute is the practical way to turn it on for them, assuming they do not replace the inherited reading code; that still has to be checked, as does whether they match through the `Regex` property.

Both compile sites need the same options, so I put that in one private method, `CompileRegex`. With the option off it passes `RegexOptions.None`, which is equivalent to the single-argument constructor. With it on, I combine `IgnoreCase` with `CultureInvariant`. Without the latter, case folding depends on the current culture, and under Turkish rules `FILE` and `file` do not fold together. A saved filter should not select different files on a differently configured machine.

As a concrete case, take the regex text `^.*\.txt$` and the name `README.TXT`. Under the present lines the constructor builds a regex for which `IsMatch` returns false, because `txt` does not equal `TXT`. With the new constructor and `true` as the last argument, the same text gives true. Through the old constructor, or with `false`, the answer is still false, and `readme.txt` matches in all of these cases.

In the XML, a missing attribute must mean off. That differs from the file kinds, which are only replaced when their attribute is non-empty. The reason is the writing side: I write `ignoreCase` only when it is on, so that ordinary filters produce exactly the attributes they produce now. If absence meant keeping the current value, an instance with the option on that reads a plain filter would stay on, and the result would not equal what was written.

For the value I use `XmlConvert.ToBoolean` after trimming and lower-casing. It takes `true`, `false`, `1` and `0`, and the normalising step means a hand-typed ` True ` works as well. Something like `yes` raises a `FormatException`, which I prefer to silently treating it as off: a filter that ignores less than its author intended is hard to notice. The assignment has to come before the regex is rebuilt, otherwise the new setting would apply only to the flag and not to the matching.

The generic name also needs to tell the two variants apart, because otherwise two filters that select different files look identical in a list. After either branch has added its text, I append ` (ignore case)` when the option is on. For a regex-type filter with `^.*\.txt$`, the name is `^.*\.txt$` today and remains so when off; when on it becomes `^.*\.txt$ (ignore case)`.

The filter string is different. `AppendFilterStringPart` writes only the pattern text with `*` escaped, and it already omits the file kinds. Some other code probably parses that string, and I have no safe notation to add to it. I leave it alone and say in its comment that neither the kinds nor the case setting is part of it. The XML is the form that keeps the setting.

Equality compares the base state, the pattern text and the pattern type. Two filters that differ only in the new option accept different names, so treating them as equal would be wrong, for instance if one replaced the other in a set. I include the flag in `Equals` and mix it into the hash code only when it is on, which leaves that part of the calculation untouched for ordinary filters. The pattern text itself is still compared exactly: `*.TXT` and `*.txt` remain unequal even when both ignore case. Folding the text would be unsafe for regexes, where `\w` and `\W` are opposites.

Tests should pin down that the old constructor still rejects `README.TXT` for `^.*\.txt$` and that the new one accepts it when asked. They should cover a write and read with the option on, and check that with it off no `ignoreCase` attribute appears. Reading XML without the attribute into an instance that had it on should switch it off in both the property and the matching. Beyond that, ` True ` and `1` should be accepted and `yes` refused, two filters differing only in this option should be unequal, and the generic name should carry its suffix only when the option is on while the filter string is the same either way.

@@ -2,8 +2,10 @@
  * Holds a name pattern and a set of file kinds, and provides what pattern-based filters share. The
  * pattern is kept as regex text and compiled once. Wildcard patterns are converted to and from
  * that regex form for display, filter strings and XML. The FileType flags say which entry kinds
- * the pattern is meant for. ReadXml and WriteXml store the pattern under either a wildcard or a
- * regex attribute, plus the kinds as text.
+ * the pattern is meant for. A filter can also be told to ignore case; that setting is kept beside
+ * the pattern and only changes how the regex is compiled, never the pattern text. ReadXml and
+ * WriteXml store the pattern under either a wildcard or a regex attribute, plus the kinds as text
+ * and, when it is switched on, the ignore-case setting.
  */
 using System;
 using System.Text;
@@ -43,19 +45,55 @@
 	private Regex regex;
 	private PatternType patternType;
 	private FileType fileTypes;
-
-	/// <summary>
-	/// The pattern must already be regex text, because it is compiled as it stands; patternType
-	/// only records how it is shown and stored.
+	private bool ignoreCase;
+
+	/// <summary>
+	/// XML attribute that holds the ignore-case setting. It is optional and missing means off.
+	/// </summary>
+	private const string IGNORE_CASE_ATTRIBUTE="ignoreCase";
+
+	/// <summary>
+	/// Added to the generic name, so that filters differing only in this setting can be told apart.
+	/// </summary>
+	private const string IGNORE_CASE_SUFFIX=" (ignore case)";
+
+	/// <summary>
+	/// Creates a case-sensitive filter. The pattern must already be regex text, because it is
+	/// compiled as it stands; patternType only records how it is shown and stored.
 	/// </summary>
 	protected AbstractPatternFileInfoFilter(string name,FileType fileTypes,
-		string pattern,PatternType patternType) : base(name)
+		string pattern,PatternType patternType) :
+		this(name,fileTypes,pattern,patternType,false)
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but with ignoreCase set the pattern matches names in any mix of upper and
+	/// lower case.
+	/// </summary>
+	protected AbstractPatternFileInfoFilter(string name,FileType fileTypes,
+		string pattern,PatternType patternType,bool ignoreCase) : base(name)
 	{
 		ArgumentChecker.CheckNotNull(pattern,"pattern");
 		this.fileTypes=fileTypes;
 		this.pattern=pattern;
 		this.patternType=patternType;
-		regex=new Regex(pattern);
+		this.ignoreCase=ignoreCase;
+		CompileRegex();
+	}
+
+	/// <summary>
+	/// Must be called whenever pattern or ignoreCase changes. Case is folded independently of the
+	/// current culture, so a stored filter selects the same names on every machine.
+	/// </summary>
+	private void CompileRegex()
+	{
+		RegexOptions options=RegexOptions.None;
+		if (ignoreCase)
+		{
+			options=RegexOptions.IgnoreCase|RegexOptions.CultureInvariant;
+		}
+		regex=new Regex(pattern,options);
 	}
 
 	/// <summary>
@@ -83,6 +121,10 @@
 		else
 		{
 			str.Append(pattern);
+		}
+		if (ignoreCase)
+		{
+			str.Append(IGNORE_CASE_SUFFIX);
 		}
 		return str.ToString();
 	}
@@ -136,6 +178,16 @@
 		get { return patternType==PatternType.Wildcard; }
 	}
 
+	/// <summary>
+	/// True when names are matched without regard to case. The Regex property already has this
+	/// applied; the Pattern text does not show it, so code that compiles Pattern on its own has to
+	/// take this setting into account.
+	/// </summary>
+	public bool IgnoreCase
+	{
+		get { return ignoreCase; }
+	}
+
 	public bool IsDirectoryPattern
 	{
 		get
@@ -244,7 +296,8 @@
 
 	/// <summary>
 	/// WildcardPattern returns regex-type patterns unchanged, so those are written as raw regex
-	/// text, also with '*' escaped.
+	/// text, also with '*' escaped. Neither the file kinds nor the ignore-case setting are part of
+	/// this text; only the XML form keeps them.
 	/// </summary>
 	protected override bool AppendFilterStringPart(StringBuilder str)
 	{
@@ -253,14 +306,16 @@
 	}
 
 	/// <summary>
-	/// Equality covers the base state, pattern text and pattern type, but not the file kinds;
-	/// GetHashCode mixes the same three values.
+	/// Equality covers the base state, pattern text, pattern type and the ignore-case setting, but
+	/// not the file kinds; GetHashCode mixes the same four values. The pattern text is always
+	/// compared exactly, even if both filters ignore case, because in a regex \w and \W differ.
 	/// </summary>
 	protected bool Equals(AbstractPatternFileInfoFilter other)
 	{
 		return base.Equals(other)&&
 			string.Equals(pattern,other.pattern)&&
-			patternType==other.patternType;
+			patternType==other.patternType&&
+			ignoreCase==other.ignoreCase;
 	}
 
 	public override bool Equals(object obj)
@@ -278,6 +333,7 @@
 			int result=base.GetHashCode();
 			result=(result*397)^pattern.GetHashCode();
 			result=(result*397)^(int)patternType;
+			if (ignoreCase) result=(result*397)^1;
 			return result;
 		}
 	}
@@ -301,11 +357,25 @@
 		patternType=wildcardPatternIsRegex ? PatternType.Regex : PatternType.Wildcard;
 		string fileTypes=reader.GetAttribute("fileTypes");
 		if (!string.IsNullOrEmpty(fileTypes)) SetFileTypesFromString(fileTypes);
-		regex=new Regex(pattern);
+		// Unlike the kinds, a missing attribute resets the setting, because WriteXml leaves the
+		// attribute out when the setting is off.
+		ignoreCase=ParseIgnoreCase(reader.GetAttribute(IGNORE_CASE_ATTRIBUTE));
+		CompileRegex();
 		base.ReadXml(reader);
 	}
 
 	/// <summary>
+	/// Missing or empty text means off. Otherwise true, false, 1 and 0 are accepted in any case and
+	/// with surrounding blanks; anything else throws a FormatException instead of being taken as
+	/// off.
+	/// </summary>
+	private static bool ParseIgnoreCase(string str)
+	{
+		if (string.IsNullOrEmpty(str)) return false;
+		return XmlConvert.ToBoolean(str.Trim().ToLowerInvariant());
+	}
+
+	/// <summary>
 	/// Mirrors ReadXml and picks the attribute by pattern type.
 	/// </summary>
 	protected override void WriteXml(XmlWriter writer)
@@ -319,6 +389,12 @@
 			writer.WriteAttributeString("pattern",pattern);
 		}
 		writer.WriteAttributeString("fileTypes",GetFileTypesString());
+		// Written only when on, so that case-sensitive filters keep their present XML form.
+		if (ignoreCase)
+		{
+			writer.WriteAttributeString(IGNORE_CASE_ATTRIBUTE,
+				XmlConvert.ToString(ignoreCase));
+		}
 		base.WriteXml(writer);
 	}
 }
